Spawning a parallel skill takes a skill scale that it never applies, so the code suggests that scaling matters there when only pooled bullets use it. Keep the scale handling with the bullet path alone, leaving spawned skills and bullet sizes exactly as they are.

RunElement works out skillScale before it looks at isBulletSpawn, starting from 1.0f and replacing that with parentSkillManagerScr.GetSkillScale() when a manager exists. It then hands the value to both bulletSpawn and skillSpawn. The comment above the branch admits that only bulletSpawn applies it, so on the skill path the argument is dead. Anyone reading the skillSpawn signature would reasonably expect a parallel skill to be scaled by this element, and it is not.

I want the scale to live where it is consumed. bulletSpawn can read parentSkillManagerScr itself, so it does not need the value passed in. I put the lookup directly above the lines that set localScale and call SetSkillScale, with the same 1.0f fallback. The other way to make the two signatures honest would be to start applying the scale in skillSpawn, but that would change how existing skills look and hit, which is not wanted here. The comment in RunElement stays, reworded because skillScale is no longer a local there.

With isBulletSpawn set and a manager scale of 2, the bullet gets a localScale of (2, 2, 2) and its skill manager receives 2, both before and after. With no manager, both give 1. With isBulletSpawn off and a manager scale of 2, the present code fetches 2 and passes it to a method that ignores it; the new code never asks for it. The one difference is when GetSkillScale runs: not at all for skills, and for bullets only at the point where the scale is applied. It is probably a plain getter, so this should not matter, but that is worth checking.

Both spawn methods are private, so their signatures can change freely. BriterenSkillScaleSphereSpawnElement derives from this class and overrides calcSpawnArea, which keeps its shape and is still called through base. A test should pin the bullet scale with and without a manager, and confirm that the skill path still receives the same asset path, position and rotation.

@@ -147,24 +147,18 @@
 			objRotation			*= q;
 		}
 
-		float skillScale		= 1.0f;
-		if( parentSkillManagerScr )
-		{
-			skillScale	= parentSkillManagerScr.GetSkillScale();
-		}
-
-		// Only bulletSpawn applies skillScale to what it creates.
+		// Only bulletSpawn applies the manager's skill scale to what it creates.
 		if( isBulletSpawn )
 		{
-			bulletSpawn( assetPath, objPosition, objRotation, skillScale );
+			bulletSpawn( assetPath, objPosition, objRotation );
 		}
 		else
 		{
-			skillSpawn( assetPath, objPosition, objRotation, skillScale );
-		}
-	}
-
-	void skillSpawn( string assetPath, Vector3 objPosition, Quaternion objRotation, float skillScale )
+			skillSpawn( assetPath, objPosition, objRotation );
+		}
+	}
+
+	void skillSpawn( string assetPath, Vector3 objPosition, Quaternion objRotation )
 	{
 		BriterenSkillManager2	skillmgr		= parentSkillManagerScr;
 		NorvaLixController2 bc				= GetBattleController();
@@ -187,7 +181,7 @@
 		}
 	}
 	
-	void bulletSpawn( string assetPath, Vector3 objPosition, Quaternion objRotation, float skillScale )
+	void bulletSpawn( string assetPath, Vector3 objPosition, Quaternion objRotation )
 	{                                 
 		// Loads the asset and takes an instance from the object pool; setup below runs only if the
 		// instance has a battle controller.
@@ -211,6 +205,12 @@
 				if( throughWallWithoutBullet && spawnObj.layer == 31 )
 				{
 					spawnObj.layer = 15;
+				}
+
+				float skillScale		= 1.0f;
+				if( parentSkillManagerScr )
+				{
+					skillScale	= parentSkillManagerScr.GetSkillScale();
 				}
 
 				// Scale is applied to both the transform and the skill manager so visuals and hit
